The 5-axis component always places its two approach points 10 and 5 mm straight up in Z above the first sample of each pass. That distance cannot be changed. Because the tool is usually tilted, a vertical approach can also drag the cutter sideways into the panel edge. Users need to set the approach distance themselves, and optionally to have the tool enter along its own axis instead of vertically. Existing definitions must produce exactly the same toolpath as today when the new settings are left at their defaults.

Today each pass ends by taking `p.Points[0]` and building `ApproachStart` at `Z + 10` and `ApproachMid` at `Z + 5`, both with that sample's C and B angles. The higher point carries `plungeRate` and the lower one carries null. Both numbers are literals inside the constructor calls, and the offset is always along world Z. No input reaches either choice.

The tool direction at a sample is `axis`, the unitized vector from rail A to rail B. It starts at `-Vector3d.ZAxis` and only changes when `Unitize` succeeds. Because this vector is the direction the tool points, backing the tool out along its own axis means moving along `-axis`. With rails A and B at different heights and offsets, `axis` is tilted. A purely vertical approach then brings a tilted cutter down past the panel edge instead of sliding it in along its shank. This is the gap I want to close.

I am adding two inputs after the sheet: a number "Approach" defaulting to 10.0, and a boolean "AlongAxis" defaulting to false. The mid point sits at half the approach distance. A default of 10 therefore gives exactly 10 and 5 again, and the default direction stays world Z. An unchanged definition produces the same approach points as before. Both inputs have defaults, so the comment saying only index 6 may be left unconnected stays true. The existing calls that pass inputs up to index 5 keep working unchanged.

I considered two separate distance inputs, one for each approach point. That adds a knob nobody seems to need, and the fixed 2:1 relation between 10 and 5 is the existing behaviour. A single distance with the mid point at half keeps the component small. I also rejected making along-axis the default, because it would silently change every existing toolpath.

The direction needs the tool axis of the first sample in each pass. After the sample loop, `axis` holds the last sample's direction, not the first. So I capture it at `i == 0`, right after `DirectionToCB`. `divisions` is validated to be at least 1, so the inner loop always runs sample 0 and every pass overwrites the captured value before its approach is built. That lets me declare `firstAxis` once before the pass loop instead of inside it.

The dangerous case is rail B lying above rail A at the start. Then `axis` points upward, `-axis` has negative Z, and an approach "along the axis" would place the approach points below the first cut point, inside the stock. In that case I keep world Z for that pass and set a flag. After all passes are built, I emit a single warning so the user knows why the approach is vertical. A horizontal back-off (Z exactly 0) is allowed, since that is a legitimate side entry for an edge cut.

The distance must be positive. A zero distance would put both approach points on top of the first sample. A negative distance would flip them into the material. I reject `approach <= 0` and NaN with an error, next to the existing divisions check and in the same style, before any sampling or reparameterization happens.

Building the two approach points becomes a small private static helper. It takes a `ToolpathPoint`, a direction, a distance and a speed, and returns a new point at `Position + dir * distance` with the same C and B angles. The helper keeps the two constructor calls short and makes the vertical and along-axis cases go through the same arithmetic. The speeds stay as they are: plunge rate on the start point, null on the mid point. Unwrapping still runs on `p.Points` only, after the approach points are set, so the approach points still carry the first sample's angles before unwrapping, just as today.

Take a first example: rail A starting at (0,0,0), rail B starting at (0,10,-10), one pass, thickness 24, default inputs. The first sample is at (0,5,-29). Currently `ApproachStart` is (0,5,-19) and `ApproachMid` is (0,5,-24). With the new defaults the results are identical, because the direction is Z and the distances are 10 and 5.

Now the same rails with AlongAxis true. `axis` at the first sample is (0,0.7071,-0.7071), so the back-off is (0,-0.7071,0.7071). `ApproachStart` becomes roughly (0,-2.071,-21.929) and `ApproachMid` roughly (0,1.464,-25.464). Both lie on the tool's own line through the first cut point. Swapping the rails so B starts above A makes the back-off point downward. That pass then falls back to (0,5,-19) and (0,5,-24), and the warning appears.

Nothing else moves. The translation to the sheet origin still shifts only X and Y. The cut points, speeds, initial C and B, and StartPosition are untouched. The comment above the approach block has to be rewritten because it states the fixed 10 and 5 and the straight-up direction. I am replacing it with a description of the distance, the half-distance mid point, and the fallback.

Tests should pin four things. With defaults, `ApproachStart` and `ApproachMid` of the first pass are exactly 10 and 5 above the first point. With AlongAxis on tilted rails, the vector from the first point to `ApproachStart` has length equal to the approach distance and is parallel to the negated A-to-B direction. Rails whose start vector points upward yield a vertical approach and a warning. A non-positive approach distance produces an error and no output.

@@ -37,6 +37,8 @@
             pManager.AddIntegerParameter("NumPasses", "NP", "Number of passes", GH_ParamAccess.item, 3);
             pManager.AddNumberParameter("Thickness", "Thk", "Panel thickness (mm)", GH_ParamAccess.item, 24.0);
             pManager.AddRectangleParameter("Sheet", "Sh", "Sheet rectangle placed at the BOARD BOTTOM face. Provides board origin (Corner(0)) for XY translation.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Approach", "Ap", "Approach distance (mm) from the first point of each pass. The mid approach point sits at half this distance.", GH_ParamAccess.item, 10.0);
+            pManager.AddBooleanParameter("AlongAxis", "Ax", "If true, approach along the tool axis instead of straight up in Z", GH_ParamAccess.item, false);
             // Only the sheet (index 6) may be left unconnected; the other inputs either have
             // defaults or are required.
             pManager[6].Optional = true;
@@ -59,6 +61,8 @@
             int divisions = 100, numPasses = 3;
             double thickness = 24.0;
             Rectangle3d sheet = Rectangle3d.Unset;
+            double approach = 10.0;
+            bool alongAxis = false;
             // A missing rail or tool ends the solve here with no output set.
             if (!DA.GetData(0, ref railA)) return;
             if (!DA.GetData(1, ref railB)) return;
@@ -67,11 +71,20 @@
             DA.GetData(4, ref numPasses);
             DA.GetData(5, ref thickness);
             DA.GetData(6, ref sheet);   // optional Rectangle3d; rect at BOARD BOTTOM face
+            DA.GetData(7, ref approach);
+            DA.GetData(8, ref alongAxis);
             // A zero value would make param = i / divisions evaluate 0 / 0 (NaN) on the first
             // sample, so it is rejected before any sampling.
             if (divisions < 1)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Divisions must be at least 1");
+                return;
+            }
+            // A zero distance would put the approach points on the first sample, and a negative
+            // one would move them into the material.
+            if (approach <= 0 || double.IsNaN(approach))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Approach distance must be greater than 0");
                 return;
             }
 
@@ -90,6 +103,11 @@
             double plungeRate = tool.Defaults.PlungeRate > 0 ? tool.Defaults.PlungeRate : 5.0;
 
             var fiveAxisPasses = new List<FiveAxisPass>();
+            // Tool axis at sample 0 of the current pass; every pass sets it, since divisions >= 1
+            // makes sample 0 always run.
+            Vector3d firstAxis = -Vector3d.ZAxis;
+            // Set when a pass wanted to approach along the tool axis but had to use Z instead.
+            bool fellBackToZ = false;
             // Every pass samples the same points and sinks by an equal share of the thickness, as
             // the batch writer's 5-axis cuts do: the last pass reaches the full thickness.
             for (int pass = 0; pass < numPasses; pass++)
@@ -118,6 +136,8 @@
                     Vector3d tangent = ptB - ptA;
                     if (tangent.Unitize()) axis = tangent;
                     var (c, b) = CoordinateTransform.DirectionToCB(axis);
+                    // The approach is built from the first sample, so its axis is kept here.
+                    if (i == 0) firstAxis = axis;
 
                     // Only sample 0 carries the plunge rate and sample 3 the feed rate; all other
                     // samples carry null. When divisions is below 3, no sample is given the feed
@@ -129,17 +149,23 @@
                     p.Points.Add(new ToolpathPoint(mid, c, b, speed));
                 }
 
-                // The approach points sit 10 and 5 units above the first sample, straight up in Z,
-                // with its C and B angles. The higher point carries the plunge rate.
+                // The approach points sit at the approach distance and at half of it away from the
+                // first sample, with its C and B angles. The farther point carries the plunge rate.
+                // By default they lie straight up in Z. With alongAxis they back off against the
+                // tool axis of that sample, unless that direction leads downward (tool pointing
+                // up), in which case straight up in Z is kept. The default of 10 gives 10 and 5.
                 if (p.Points.Count > 0)
                 {
                     var first = p.Points[0];
-                    p.ApproachStart = new ToolpathPoint(
-                        new Point3d(first.Position.X, first.Position.Y, first.Position.Z + 10),
-                        first.CAngle, first.BAngle, plungeRate);
-                    p.ApproachMid = new ToolpathPoint(
-                        new Point3d(first.Position.X, first.Position.Y, first.Position.Z + 5),
-                        first.CAngle, first.BAngle, null);
+                    Vector3d approachDir = Vector3d.ZAxis;
+                    if (alongAxis)
+                    {
+                        Vector3d back = -firstAxis;
+                        if (back.Z >= 0) approachDir = back;
+                        else fellBackToZ = true;
+                    }
+                    p.ApproachStart = OffsetPoint(first, approachDir, approach, plungeRate);
+                    p.ApproachMid = OffsetPoint(first, approachDir, approach / 2, null);
                 }
 
                 // Unwrapping runs on the whole point list once every sample exists, because it
@@ -147,6 +173,10 @@
                 CoordinateTransform.UnwrapToolpathAngles(p.Points);
                 fiveAxisPasses.Add(p);
             }
+
+            if (fellBackToZ)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Tool axis points upward at a pass start; that pass approaches straight up in Z instead");
 
             // If there are no passes, for example when numPasses is 0, both initial angles stay 0.
             double initC = 0, initB = 0;
@@ -174,6 +204,15 @@
             DA.SetData(0, new GH_FabOperation(op));
         }
 
+        /// <summary>
+        /// Returns a point moved from <paramref name="from"/> by <paramref name="distance"/> along
+        /// the unit direction <paramref name="dir"/>, keeping its C and B angles.
+        /// </summary>
+        private static ToolpathPoint OffsetPoint(ToolpathPoint from, Vector3d dir, double distance, double? speed)
+        {
+            return new ToolpathPoint(from.Position + dir * distance, from.CAngle, from.BAngle, speed);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         protected override Bitmap Icon
